A filter can pass validation although it cannot work. A text operator such as Contains with no value at all is accepted and then fails with a bare NullReferenceException. A filter that compares against another field is accepted even when that field's name is blank. Validation should refuse both with a message naming the filtered field, so whoever built the filter can correct it. All other filters should validate as they do today.

Validate knows two faults today: an empty Property, and ValueIsProperty combined with Contains, StartsWith or EndsWith. Everything else falls through to validated = true, so it never looks at Value itself. Yet the Contains case calls this.Value.ToString(), and its own comment admits that a null Value throws NullReferenceException there. The crash is known, but the method meant to explain bad filters stays silent about it. The second gap is the field comparison: when ValueIsProperty is set, Value is supposed to name a field, and nothing checks that it names one. The blank name probably ends up in a property path that Sage cannot resolve, far from where the mistake was made.

With Property "Name", Operator Contains and a null Value, Validate returns true with an empty message today, and the conversion then hits the null dereference. Under the new rule it returns false with "Invalid filter on the 'Name' field. A value must be specified for the Contains operator." With Property "AccountNumber", Operator Equal, ValueIsProperty true and Value "", it also returns true today. Afterwards it returns false with "Invalid filter on the 'AccountNumber' field. The name of the field to compare it with must be specified."

I could write this.Value?.ToString() at the Contains call instead, but that would hand Sage a null string or quietly turn a missing value into a search for empty text, which hides the mistake. Validate already returns a readable message through its out parameter, so the rules belong there. Both the existing check and the new one need to know whether the operator is a text one, so I work that out once in a local rather than repeat the three comparisons.

The rules must stay narrow. A null Value with Equal has to remain valid: the customer lookup fills Value straight from a customer's AccountNumber or Name, either of which may well be null, and it has no reason to start failing. An empty string with Contains also stays accepted, since it converts without trouble. For the field name I test Convert.ToString(this.Value), which gives an empty string for null, so null and "" are caught together; whitespace is let through, just as it is for Property. Order matters too: ValueIsProperty with Contains and a null Value breaks three rules, and it should keep the message it gets now, so the new checks come after the existing ones.

The comment at the Contains case becomes false, provided the conversion validates before it reaches that switch, which its neighbouring comment suggests, so I reword it. Tests should pin both new messages, each of the three text operators with a null Value, a null Value under Equal still passing, an empty string under Contains still passing, and the unchanged message when a field comparison uses a text operator.

@@ -11,6 +11,8 @@
     {
         private const string NoPropertyError = "A field name must be specified.";
         private const string FieldValueError = "Invalid filter on the '{0}' field. Cannot use the value of another field with the {1} operator.";
+        private const string NoValueFieldError = "Invalid filter on the '{0}' field. The name of the field to compare it with must be specified.";
+        private const string NoTextValueError = "Invalid filter on the '{0}' field. A value must be specified for the {1} operator.";
 
         /// <summary>
         /// The Sage field object being used to filter the data.
@@ -104,7 +106,7 @@
                 // The string operators always turn Value into a string constant, which is why
                 // validation rejects ValueIsProperty for them.
                 case OperatorEnum.Contains:
-                    // A null Value throws NullReferenceException here.
+                    // Validation has already rejected a null Value for the string operators.
                     filterExpression = FilterExpression.Contains(propertyExpression, FilterExpression.StringConstant(this.Value.ToString()));
                     break;
                 case OperatorEnum.StartsWith:
@@ -131,25 +133,32 @@
         public bool Validate(out string validationMessage)
         {
             bool validated = false;
+            bool isTextOperator = this.Operator == OperatorEnum.Contains
+                                  || this.Operator == OperatorEnum.StartsWith
+                                  || this.Operator == OperatorEnum.EndsWith;
             validationMessage = string.Empty;
 
-            // Empty Property is checked first, so that message wins when both rules fail.
+            // Only the first broken rule is reported, starting with an empty Property.
             if (string.IsNullOrEmpty(this.Property))
             {
                 validationMessage = FieldFilter.NoPropertyError;
             }
-            else if (this.ValueIsProperty && (
-                         this.Operator == OperatorEnum.Contains
-                         || this.Operator == OperatorEnum.StartsWith
-                         || this.Operator == OperatorEnum.EndsWith
-                     )
-                    )
-
+            else if (this.ValueIsProperty && isTextOperator)
             {
                 // Fills the message with the field name and the operator enum name, e.g.
                 // "Contains".
                 validationMessage = string.Format(FieldFilter.FieldValueError, Property, Operator);
             }
+            else if (this.ValueIsProperty && string.IsNullOrEmpty(Convert.ToString(this.Value)))
+            {
+                // Value has to name the other field; null and an empty string both name none.
+                validationMessage = string.Format(FieldFilter.NoValueFieldError, Property);
+            }
+            else if (isTextOperator && this.Value == null)
+            {
+                // Only the string operators need a value; the others accept a null constant.
+                validationMessage = string.Format(FieldFilter.NoTextValueError, Property, Operator);
+            }
             else
             {
                 validated = true;
